The star-up result popup shows differences that do not belong to what it lists. The difference column and its arrows cover all three special attributes even when fewer are named, so a soldier without specials can get stray numbers and down arrows beside empty space. For listed specials, an absent value displays as 0 but is still subtracted as a negative, so the difference can be one too large, or an up arrow can sit beside 0. Differences and arrows should appear only for listed rows and agree with the old and new values displayed. Layout and ordinary results should stay the same.

ShowResult fills four parallel columns: names, old values, new values and differences. The first three agree on how many rows exist, because they are written together in branches that look at the highest non-zero entry of current.SpeicialPropertyTypes. The fourth is built afterwards from a fixed format with six slots, and it calls Compare for all three specials whatever the branches chose. That mismatch is the root of the first half of the problem.

The stray output is not always a harmless zero. The values array starts at 0 and is only filled when current has types. Suppose current.SpeicialPropertyTypes is null and the three specials are -1, which Compare treats as the mark of an absent attribute. The name column then has three rows, but Compare(3, -1, 0) sees an old value that is not -1, computes k as -1, sets jiantou_suo and returns "1". The same happens for indexes 4 and 5, so three down arrows with a 1 appear beside nothing.

With plain zeros the result is milder but still wrong. A soldier with one special type and zeros in the other two slots gets four named rows, while the difference column goes on with two further "0" lines that have no name and no values next to them.

The second half concerns rows that are listed. The old and new columns turn any negative special into 0 before display, but Compare receives the raw numbers. If a special goes from 20 to -1, the popup prints 20 and 0 and then a difference of 21 with the down arrow. A player doing the subtraction gets 20. The number is off by exactly the marker value, which should never take part in arithmetic.

The absent-old-value branch in Compare has a similar slip. When value2 is -1 and value1 is anything else, it sets jiantou and returns value1. For a new value of 30 that is right, since the columns read 0 and 30. For a new value of 0 it puts an up arrow beside "0", although both columns display 0 and nothing has risen.

I want one row count that governs every column. So I compute specialRows once, as the index of the highest non-zero type plus one, and leave it at 0 when there are no types. This keeps the present rule, including its treatment of a gap: if the first and third types are set and the second is 0, three special rows still show, as the first branch does today. Changing that rule would alter which rows appear, and nothing here asks for it.

With the count in hand, one loop over the special slots can append the name, the old value, the new value and the difference together. I could instead keep the three branches and add a matching difference format to each, but that would mean a fourth set of near-identical argument lists that has to agree with the other three. The present fault comes from exactly that kind of agreement failing, so a single loop is the safer shape. The strings it builds have the same separators and colons as the formats it replaces.

For slots past the count, I still write a line break into the difference column and clear the arrow. It is tempting to let the column shrink to the number of rows, but it always has six lines now, and I don't know how its label is anchored. If it is centred vertically, fewer lines would shift the numbers away from their rows. Keeping six lines with blank ends leaves the height as it is, and it matches what already happens when Compare returns an empty string.

Clearing the arrow explicitly matters as well. Today all six arrows get a sprite name on every call, so merely skipping the unused slots would leave whatever sprite the popup object starts with, or one from an earlier call. The loop therefore sets spriteName to string.Empty for those rows, and the requirement of at least six sprites in Arrows stands.

For the subtraction, I want the columns and Compare to share one definition of the displayed value. A small ShownValue helper that turns negatives into 0 serves both, replacing the repeated conditional expressions. Compare then only needs its special case when both sides are -1: the attribute is absent before and after, so the line and the arrow stay empty, as they do now. Everything else becomes an ordinary difference between displayed numbers.

Working the examples through the new lines: 20 to -1 becomes 0 minus 20, which gives "20" with jiantou_suo. An old -1 with a new 30 becomes 30 minus 0, so it still gives "30" with jiantou. An old -1 with a new 0 gives "0" and no sprite. In the null-types case specialRows stays 0, so Compare is not called for the specials at all, and the last three lines are blank with their arrows cleared.

The filling of values does not need to change. A listed type that the old soldier lacks keeps 0, which is also what the old column displays, so a new value of 15 yields 15 and an up arrow as before. If the new value is -1 there, the present code gives a down arrow with 1, and the new one gives "0" with no sprite, in line with two displayed zeros. Origin still has to carry types whenever current does; the existing comment says so and I am not widening that contract.

The base rows go through the same Compare. For hit points, attack and defence at zero or above, ShownValue returns its argument, so 120 against 100 still gives "20" with jiantou and equal values still give "0" with no sprite. Only a negative base stat could come out differently, and such a stat makes no sense for a soldier. SoldierUpgradePanel calls ShowResult with the old and the new soldier data, and that signature stays as it is, so the call needs no attention.

A test should check the text and the arrows together. It should cover no types with specials of -1, expecting three blank trailing lines and three empty sprite names, and one type, expecting four named rows and nothing beyond them. With all three types set, it should pin the transitions 20 to -1, -1 to 0, -1 to 30 and -1 to -1, plus an ordinary rise and fall. Counting the line breaks in LbvaluesAdd would also protect the six-line height that the layout probably relies on.

@@ -1,6 +1,7 @@
 /*
  * Shows a star-up result popup that compares a soldier's stats before and after. ShowResult fills
- * in the names, the old and new values, and each row's difference with an arrow sprite. Awake
+ * in the names, the old and new values, and the difference with an arrow sprite for each row
+ * shown; rows that are not shown get a blank difference and no arrow. Awake
  * records the open time and hides the clip panel. Start optionally spawns a background effect
  * under a UIEffectQueuer child, waits one second, then steps the clip offset down in six steps of
  * 0.4 s. OnClose ignores close requests within two seconds of Awake and otherwise destroys the
@@ -20,7 +21,8 @@
     public UILabel LbValuesOrigin;
     public UILabel LbValuesUp;
     /// <summary>
-    /// ShowResult sets six entries, one per compared row, so at least six sprites are needed.
+    /// ShowResult sets six entries, one per row the popup can show, so at least six sprites are
+    /// needed. Entries of rows that are not shown get an empty sprite name.
     /// </summary>
     public UISprite[] Arrows;
     public UILabel LbvaluesAdd;
@@ -31,6 +33,12 @@
     /// Level-relative time taken at Awake, used for OnClose's delay.
     /// </summary>
     private float _startTime = 0;
+
+    /// <summary>
+    /// Rows that always show (hp, attack, defence), and the most special rows that can follow.
+    /// </summary>
+    private const int BaseRowCount = 3;
+    private const int SpecialRowCount = 3;
 
     private void Awake()
     {
@@ -77,11 +85,13 @@
         // type found in none of origin's three stays 0. When current has types, origin's types
         // must also be non-null.
         int[] values = new int[3];
-        LbNames.text = string.Format("{0}:\n{1}:\n{2}:",
+        // Number of special rows shown, the same for all four columns.
+        int specialRows = 0;
+        string names = string.Format("{0}:\n{1}:\n{2}:",
             Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_MAXHP), Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_ATK),
             Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_DEFEND));
-        LbValuesOrigin.text = string.Format("{0}\n{1}\n{2}", origin.hp, origin.attack, origin.defence);
-        LbValuesUp.text = string.Format("{0}\n{1}\n{2}", current.hp, current.attack, current.defence);
+        string valuesOrigin = string.Format("{0}\n{1}\n{2}", origin.hp, origin.attack, origin.defence);
+        string valuesUp = string.Format("{0}\n{1}\n{2}", current.hp, current.attack, current.defence);
         if (current.SpeicialPropertyTypes != null)
         {
             for(int i = 0; i < 3; i++)
@@ -99,54 +109,38 @@
                     values[i] = origin.special2;
                 }
             }
-            // The highest non-zero type index picks how many special rows show, and negative
-            // values display as 0.
-            if (current.SpeicialPropertyTypes[2] > 0)
+            // The highest non-zero type index picks how many special rows show.
+            for (int i = 0; i < SpecialRowCount; i++)
             {
-                LbNames.text = string.Format("{0}:\n{1}:\n{2}:\n{3}:\n{4}:\n{5}:",
-                    Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_MAXHP), Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_ATK),
-                    Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_DEFEND),
-                    Common.GetAttrNameByID((int)current.SpeicialPropertyTypes[0]), Common.GetAttrNameByID((int)current.SpeicialPropertyTypes[1]),
-                    Common.GetAttrNameByID((int)current.SpeicialPropertyTypes[2]));
-                LbValuesOrigin.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", origin.hp, origin.attack, origin.defence,
-                    values[0] < 0 ? 0 : values[0], values[1] < 0 ? 0 : values[1], values[2] < 0 ? 0 : values[2]);
-                LbValuesUp.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", current.hp, current.attack, current.defence,
-                    current.special0 < 0 ? 0 : current.special0, current.special1 < 0 ? 0 : current.special1, 
-                    current.special2 < 0 ? 0 : current.special2);
-            }
-            else if (current.SpeicialPropertyTypes[1] > 0)
-            {
-                LbNames.text = string.Format("{0}:\n{1}:\n{2}:\n{3}:\n{4}:",
-                    Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_MAXHP), Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_ATK),
-                    Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_DEFEND),
-                    Common.GetAttrNameByID((int)current.SpeicialPropertyTypes[0]), Common.GetAttrNameByID((int)current.SpeicialPropertyTypes[1]));
-                LbValuesOrigin.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}", origin.hp, origin.attack, origin.defence,
-                    values[0] < 0 ? 0 : values[0], values[1] < 0 ? 0 : values[1]);
-                LbValuesUp.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}", current.hp, current.attack, current.defence,
-                    current.special0 < 0 ? 0 : current.special0, current.special1 < 0 ? 0 : current.special1);
-            }
-            else if (current.SpeicialPropertyTypes[0] > 0)
-            {
-                LbNames.text = string.Format("{0}:\n{1}:\n{2}:\n{3}:",
-                    Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_MAXHP), Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_ATK),
-                    Common.GetAttrNameByID((int)BASE_ATTR_TYPE.ATTR_TANK_DEFEND),
-                    Common.GetAttrNameByID((int)current.SpeicialPropertyTypes[0]));
-                LbValuesOrigin.text = string.Format("{0}\n{1}\n{2}\n{3}", origin.hp, origin.attack, origin.defence,
-                    values[0] < 0 ? 0 : values[0]);
-                LbValuesUp.text = string.Format("{0}\n{1}\n{2}\n{3}", current.hp, current.attack, current.defence,
-                    current.special0 < 0 ? 0 : current.special0);
+                if (current.SpeicialPropertyTypes[i] > 0)
+                    specialRows = i + 1;
             }
         }
 
-        // The difference column always has six lines and sets all six arrows, whatever number of
-        // rows the other labels show.
-        string strAdd = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
+        string strAdd = string.Format("{0}\n{1}\n{2}",
             Compare(0, current.hp, origin.hp),
             Compare(1, current.attack, origin.attack),
-            Compare(2, current.defence, origin.defence),
-            Compare(3, current.special0, values[0]),
-            Compare(4, current.special1, values[1]),
-            Compare(5, current.special2, values[2]));
+            Compare(2, current.defence, origin.defence));
+        int[] specialsUp = new int[] { current.special0, current.special1, current.special2 };
+        for (int i = 0; i < SpecialRowCount; i++)
+        {
+            int row = BaseRowCount + i;
+            // The difference column always has six lines, so its height does not depend on the
+            // row count. Lines past the rows shown stay blank and their arrows are cleared.
+            strAdd += "\n";
+            if (i >= specialRows)
+            {
+                Arrows[row].spriteName = string.Empty;
+                continue;
+            }
+            names += string.Format("\n{0}:", Common.GetAttrNameByID((int)current.SpeicialPropertyTypes[i]));
+            valuesOrigin += "\n" + ShownValue(values[i]);
+            valuesUp += "\n" + ShownValue(specialsUp[i]);
+            strAdd += Compare(row, specialsUp[i], values[i]);
+        }
+        LbNames.text = names;
+        LbValuesOrigin.text = valuesOrigin;
+        LbValuesUp.text = valuesUp;
         LbvaluesAdd.text = strAdd;
     }
 
@@ -161,25 +155,16 @@
 
     private string Compare(int index, int value1, int value2)
     {
-        // An old value of -1 marks an absent attribute. An equal new value shows nothing; any
-        // other value is shown as is, with the "jiantou" sprite.
-        if (value2 == -1) //没有属性
+        // -1 marks an absent attribute. If it is absent both before and after, nothing is shown.
+        if (value1 == -1 && value2 == -1) //没有属性
         {
-            if (value1 == value2)
-            {
-                Arrows[index].spriteName = string.Empty;
-                return string.Empty;
-            }
-            else
-            {
-                Arrows[index].spriteName = "jiantou";
-                return value1.ToString();
-            }
+            Arrows[index].spriteName = string.Empty;
+            return string.Empty;
         }
         // Otherwise the size of the change is returned and its sign picks the sprite. 120 vs 100
         // gives "20" with jiantou, 80 vs 100 gives "20" with jiantou_suo, and equal values give
-        // "0" with no sprite.
-        int k = value1 - value2;
+        // "0" with no sprite. An absent side counts as 0, so -1 vs 20 gives "20", not "21".
+        int k = ShownValue(value1) - ShownValue(value2);
         if (k > 0)
             Arrows[index].spriteName = "jiantou";
         else if(k < 0)
@@ -192,4 +177,12 @@
         }
         return Mathf.Abs(k).ToString();
     }
+
+    /// <summary>
+    /// Special values below 0 display as 0, and differences are taken on the same basis.
+    /// </summary>
+    private int ShownValue(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
 }
